When a double is formatted as Chinese numerals, the fraction is simply cut at the configured length, so with two digits 3.149 reads as 3.14 and 2.996 as 2.99. For amounts and measurements that is often the wrong figure, and callers cannot ask for anything else.

Please let callers choose rounding through a `RoundFraction` property on the formatter. Halves should round away from zero, judged on the decimal digits of the number, and carry into the integer part where needed. It must be off by default, so existing output is unchanged, and previously serialized formatters should still load.

The double overload of `format` turns the number into plain positional text and hands that text to `ChineseDouble.parseToChinese` together with `decimal_Renamed`. The comment beneath the call states the consequence: the fraction is cut or zero-padded without rounding, so with a length of 2 the value 3.149 keeps "14". Nothing in the method lets a caller ask for the nearest value instead.

Cutting always errs towards zero, and the error can approach a whole unit of the last digit kept. It hurts most at short lengths. The script-level string function that uses this formatter sets `Decimal` to 0 when its third argument is missing, so a value such as 2.9 is spoken as two. That may be what some scripts expect, but a caller who wants three has to round the number before passing it in.

I cannot just make rounding the rule. Existing callers get cut digits today, and some of them may depend on that, for instance where an amount must never be overstated. So the behaviour becomes a choice: a boolean property, `RoundFraction`, which sits beside `Decimal` and is false unless someone sets it. With it false, the text given to the converter is built by the same `ToString` call as now and passed with the same arguments, so the result is the same.

The obvious shortcut is `Math.Round` with a digit count and `MidpointRounding.AwayFromZero`. I decide against it for two reasons. It accepts at most 15 fraction digits and throws beyond that, whereas the `Decimal` setter has no range check. It also works on the binary value: 1.005 is stored slightly below its written form, so rounding to two places can give 1 where a reader expects 1.01. Going through the `decimal` type avoids the second problem but overflows for large doubles, which this method otherwise formats.

The method already has the number as decimal text, in the invariant culture with '.' as separator and no exponent, and those are the digits a reader would see. Rounding that text is therefore the natural fit. A private helper, `roundNumberText`, looks at the first digit past the kept length, and if it is 5 or more it adds one to the last kept digit. There is no limit on magnitude or length, and a half is judged by the digits that would otherwise be converted.

Take 3.149 with a length of 2. At present the text "3.149" goes to the converter, which keeps "14". With the option on, the helper keeps "3.14", sees that the next digit is 9, and produces "3.15", so the fraction reads 15. With the option off the converter still receives "3.149" and still keeps "14".

The carry is where mistakes are easy. For 2.996 with a length of 2, the kept text is "2.99" and the next digit is 6. Walking left, both nines become zeros, the point is stepped over, and the 2 becomes 3, giving "3.00". For 99.995 every kept digit is a nine, so the walk runs off the left end and a 1 is inserted in front, giving "100.00". For a negative number the walk stops at the minus sign and the 1 goes just after it, so -9.995 becomes -10. Since only the magnitude is touched, halves move away from zero on both sides.

I trim the trailing zeros the carry leaves behind, and then the point if nothing follows it. The format string uses '#' places, so a whole number such as 3 reaches the converter today as "3" with no fraction, and the converter pads it. Giving "3" rather than "3.00" means a rounded value arrives in a shape the converter already handles. The trim cannot damage the integer part: the kept text always contains the point, so removing zeros stops there. With a length of 0, 29.5 becomes "30." and then "30", not "3".

Several inputs leave the helper untouched. A negative length means every fraction digit is kept, as the comment in the setter explains, so there is nothing to round to. Text with no point covers whole numbers as well as the words produced for infinities and NaN. A fraction no longer than the requested length needs no rounding, and checking that first also keeps the index arithmetic safe for very large lengths. One oddity remains: a tiny negative such as -0.001 rounds to "-0", sign included. I keep the sign because the cut path also passes the minus on, but how the converter reads "-0" still has to be checked.

The new state is one more field, and instances of this formatter probably end up in serialized data somewhere. A plain new field can make older binary data fail to load, because the formatter expects a value for each member. Marking it with `OptionalField` lets such data load with the field at false, which is precisely the old behaviour. That needs the `System.Runtime.Serialization` import.

I add no constructor overload, because `Decimal` and `UseCapital` can already be set through properties and another boolean in a positional list reads poorly at the call site. The long overload needs nothing, having no fraction. Two comments do need attention: the summary at the top of the file, which describes what the format overloads pass on, and the remark after the conversion, which would be false with rounding on.

Tests should first pin the default: a fresh formatter given 3.149 still yields the digits 14. With `RoundFraction` set, I would compare the output for 3.149 with that for 3.15, for 2.996 with that for 3, for 99.995 with that for 100, and for 1.005 with that for 1.01. A length of 0 with 29.5 should match 30, which guards the zero trimming. A negative length should give the same output with the option on and off. Comparing two formatted values keeps these cases independent of the converter's exact wording.

@@ -3,12 +3,14 @@
  * fractional path when the text contains 点 or 分之 and the integer path otherwise. When conversion
  * throws one of the two handled exception types, parse writes the stack trace to standard error
  * and returns null, and the one-argument parse turns that null into a FormatException. The format
- * overloads pass useCapital, and for doubles decimal_Renamed, through to the converters, while
+ * overloads pass useCapital, and for doubles decimal_Renamed, through to the converters; with
+ * RoundFraction set, the double overload first rounds the number's text to that length.
  * toChineseDigitUnit separately maps a magnitude to its unit word.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using com.miletra.text.chinese;
 
@@ -27,6 +29,12 @@
         // Summary:
         //     是否使用大写
         private bool useCapital;
+        //
+        // Summary:
+        //     小数部分是否四舍五入
+        // Optional so that data serialized without this field still loads, with the value false.
+        [OptionalField]
+        private bool roundFraction;
 
         //
         // Summary:
@@ -104,6 +112,22 @@
                 // or more.
                 this.decimal_Renamed = value;
             }
+        }
+
+        //
+        // Summary:
+        //     返回小数部分是否四舍五入，缺省为直接截断
+        //
+        // Returns:
+        //     true返回四舍五入
+        //
+        // Parameters:
+        //   value:
+        //     是否四舍五入
+        public bool RoundFraction
+        {
+            get { return roundFraction; }
+            set { this.roundFraction = value; }
         }
 
         //
@@ -213,10 +237,16 @@
         {
             // Plain positional text with '.' as separator; enough '#' places to cover the
             // smallest double so no exponent form appears.
+            String numberText = number.ToString("0." + new String('#', 340), CultureInfo.InvariantCulture);
+            if (roundFraction)
+            {
+                numberText = roundNumberText(numberText, decimal_Renamed);
+            }
             String str = ChineseDouble.parseToChinese(
-                    number.ToString("0." + new String('#', 340), CultureInfo.InvariantCulture), decimal_Renamed, false, useCapital);
-            // The fraction was cut or zero-padded to decimal_Renamed digits without rounding: with
-            // 2, 3.149 keeps "14", and 3 gets "00".
+                    numberText, decimal_Renamed, false, useCapital);
+            // The converter cuts or zero-pads the fraction to decimal_Renamed digits without
+            // rounding: with 2, 3.149 keeps "14", and 3 gets "00". With roundFraction set, 3.149
+            // has already become 3.15 and keeps "15".
             toAppendTo.Append(str);
             return toAppendTo;
         }
@@ -246,6 +276,47 @@
             return toAppendTo;
         }
 
+        //
+        // Summary:
+        //     把数值文本的小数部分四舍五入到指定长度，负的长度不作处理
+        //
+        // Returns:
+        //     四舍五入后的文本，小数末尾不带零
+        private static String roundNumberText(String numberText, int digits)
+        {
+            int point = numberText.IndexOf('.');
+            if (digits < 0 || point == -1 || numberText.Length - point - 1 <= digits)
+            {
+                return numberText;
+            }
+            int end = point + 1 + digits;
+            StringBuilder kept = new StringBuilder(numberText.Substring(0, end));
+            if (numberText[end] >= '5')
+            {
+                // Carry leftwards over nines and the point: 2.996 becomes 3.00.
+                int i = end - 1;
+                while (i >= 0 && (kept[i] == '9' || kept[i] == '.'))
+                {
+                    if (kept[i] == '9')
+                    {
+                        kept[i] = '0';
+                    }
+                    i--;
+                }
+                if (i >= 0 && kept[i] != '-')
+                {
+                    kept[i] = (char)(kept[i] + 1);
+                }
+                else
+                {
+                    // Only nines were kept, so the number gains a digit.
+                    kept.Insert(i + 1, '1');
+                }
+            }
+            // The point is always in kept, so only zeros of the fraction are trimmed.
+            return kept.ToString().TrimEnd('0').TrimEnd('.');
+        }
+
         /// <summary>
         /// The index is the power of ten: 0 is empty, 4 is 万, 8 is 亿, 12 is 万亿 and 13 is 兆.
         /// </summary>
